The flip between the normal and enemy-found looks of the raid event banner always runs at one fixed speed and one fixed easing, buried in code. Whoever tunes the prefab cannot make the closing half snappier, soften the opening half, or drop the motion altogether.

Let the duration and easing of the closing half and of the opening half be set separately on the banner component in the inspector. A duration of zero or less should make that half happen instantly. Banners that nobody has tuned must keep today's motion, and existing callers must work unchanged.

The switch is a two-part flip. ChangeBanner finishes whatever tween is running on the object, then scales y down to 0.0f, handing the requested type on through oncompleteparams. OnCompleteChangeClose receives it, calls SetupBannerInformation while the banner has no height, sets the scale to (1, 0, 1) and tweens y back to 1.0f. Both tweens carry the literal 0.2f and the literal iTween.EaseType.easeInOutQuad, so every flip takes 0.4 s in total and both halves have the same shape.

Nothing on the component can influence that. The renderer, the child objects and the point text are serialized and can be assigned on the prefab, but the motion can only be altered by changing the code and rebuilding. That is awkward for something judged by eye. An enemy being found probably deserves a quick response, and a flip usually feels better when the close accelerates and the open decelerates, which one shared symmetric curve cannot express.

I want four serialized fields next to the existing ones: a time and an ease type for the closing half, and the same pair for the opening half. Their initializers are the present literals, 0.2f and easeInOutQuad. Unity keeps a field's initializer when the stored component has no value for it, so prefabs saved before these fields exist should go on flipping as they do now. Banners delivered in asset bundles depend on the same rule, and I still have to check that those bundles carry the type information it needs.

A single total duration would be a smaller setting, but it would tie the two halves together again, and the code already treats them as two separate tweens. Passing a duration into ChangeBanner is the other obvious route. I reject it because it puts a visual decision in gameplay code: GuildEventQuest calls ChangeBanner with only a banner type, ENEMY or NORMAL, and it has no reason to know how long the flip lasts. Keeping the signature as it is also means that this caller needs no change.

Zero needs deliberate treatment. It is the natural value to type when the motion is unwanted, and a negative number can be entered just as easily. I do not want to hand iTween a tween with no duration and rely on how it divides elapsed time by it, so zero or less takes a separate path that starts no tween for that half. The comparison is the same in both halves, so the two settings follow one rule.

For the closing half, the instant path calls OnCompleteChangeClose directly with the type and returns. That method already does everything that follows the close, including setting y to 0 itself, so nothing is lost when the first tween never runs. The check belongs after iTween.Complete, because a previous opening tween may still be in progress and has to be settled before the new type is applied. Placed before it, the old tween could go on writing the scale underneath the new switch.

For the opening half, the instant path has to write the scale explicitly. An animated close leaves y at 0, so merely skipping the second tween would leave the banner invisible. Setting localScale to Vector3.one gives the size the animated path ends at, since that path starts from x and z of 1 and brings y to 1. The check comes after SetupBannerInformation, so the new type is applied in every combination of settings, and before the line that flattens the banner, so an instant open does not flatten it only to restore it.

Some concrete values make the difference plain. Today a switch to ENEMY reaches zero height at 0.2 s, has its battle information set up there, and is fully open at 0.4 s, whatever the prefab says. With the defaults the new code passes the same numbers and the same curve to iTween, so those moments are the same. With a close time of 0.1 and an open time of 0.3, the type is applied at 0.1 s and the banner is still fully open at 0.4 s, but with a faster reaction and a slower reveal.

With both times at 0, ChangeBanner applies the type and leaves the scale at (1, 1, 1) before it returns, with no tween started for the switch. With a close time of 0 and an open time of 0.2, the banner drops to zero height within the call and grows back over 0.2 s. With a close time of 0.2 and an open time of -1, it shrinks as today and then appears at full height in the completion callback.

The one thing that becomes different for a caller is timing, and only on a banner tuned that way. With an instant close, the battle information is updated inside the ChangeBanner call instead of a moment later. The only use I know of passes the type and gets nothing back, so I do not expect it to matter, but the field's summary should say so plainly.

Several comments stop being true and have to move with the behaviour. The one above the opening tween states 0.2 s for each half and 0.4 s for the whole, which now holds only for the defaults. The one above iTween.Complete says the type reaches the callback through oncompleteparams, which no longer covers the instant close. The overview at the top of the file should mention the separate settings too, and the summary of ChangeBanner should say where its timing comes from.

A play-mode test should pin down the untouched defaults first: with no field set, y reaches zero at about 0.2 s and returns to 1 at about 0.4 s. It should then cover the four combinations of instant and animated halves, checking that the final scale is (1, 1, 1) and that the last requested type is the one applied. A second ChangeBanner issued while the first is still moving is worth a case of its own, with an animated close and with an instant one.

@@ -5,8 +5,9 @@
  * stored banner type. ShowWithAssetBundle looks up its child objects by name and opens at once.
  * ShowWithEventTopData reuses the fields already assigned and opens only after its image request
  * returns. ChangeBanner squashes the banner to zero height; OnCompleteChangeClose then applies the
- * new type and grows it back. The two child buttons open popups and turn guild event quests off,
- * and OnClose turns them back on.
+ * new type and grows it back. The closing and the opening half each have their own time and easing
+ * in the inspector, and a half whose time is zero or less happens at once. The two child buttons
+ * open popups and turn guild event quests off, and OnClose turns them back on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,32 @@
 	private Renderer m_battleInfoIcon;
 	[SerializeField]
 	private SysFontText m_currentPointText;	// 現在の討伐ポイント
+
+	/// <summary>
+	/// Seconds ChangeBanner takes to squash the banner to zero height. Zero or less skips this
+	/// animation, and the new type is then applied within the ChangeBanner call itself.
+	/// </summary>
+	[SerializeField]
+	private float m_changeCloseTime = 0.2f;	// 切り替え時に閉じる時間(秒)
+
+	/// <summary>
+	/// Easing of the closing half. Not used when m_changeCloseTime is zero or less.
+	/// </summary>
+	[SerializeField]
+	private iTween.EaseType m_changeCloseEaseType = iTween.EaseType.easeInOutQuad;	// 切り替え時に閉じる動き
+
+	/// <summary>
+	/// Seconds the banner takes to grow back after the new type is applied. Zero or less shows it
+	/// at full height at once.
+	/// </summary>
+	[SerializeField]
+	private float m_changeOpenTime = 0.2f;	// 切り替え時に開く時間(秒)
+
+	/// <summary>
+	/// Easing of the opening half. Not used when m_changeOpenTime is zero or less.
+	/// </summary>
+	[SerializeField]
+	private iTween.EaseType m_changeOpenEaseType = iTween.EaseType.easeInOutQuad;	// 切り替え時に開く動き
 
 	private MassiveRaidEventTopData m_massiveRaidEventTopData = null;
     /// <summary>
@@ -208,6 +235,8 @@
 	
 	/// <summary>
 	/// 2D表示の切り替えを行う.
+	/// 閉じる動きと開く動きの時間は、それぞれインスペクターで設定する.
+	/// 時間が0以下の場合は、アニメーションせずに切り替える.
 	/// </summary>
 	public void ChangeBanner(BANNER_TYPE type)
 	{
@@ -218,16 +247,27 @@
 		}
 		
 		// Finishes any running tween on this object first, so a second ChangeBanner during an
-		// animation starts from a settled scale. The type reaches OnCompleteChangeClose through
-		// oncompleteparams.
+		// animation starts from a settled scale.
 		iTween.Complete(gameObject);
+		
+		// 閉じる時間が0以下の場合は、閉じるアニメーションを行わない
+		if (m_changeCloseTime <= 0.0f)
+		{
+			// No closing tween exists to call back, so the second half is started directly. It
+			// sets the scale it needs by itself.
+			OnCompleteChangeClose(type);
+			return;
+		}
+		
+		// The type reaches OnCompleteChangeClose through oncompleteparams when the closing tween
+		// ends.
 		
 		// クローズタイム
 		iTween.ScaleTo(gameObject,
 					   iTween.Hash("y",                       0.0f,
 					               "islocal",                 true,
-					               "easetype",                iTween.EaseType.easeInOutQuad,
-					               "time",                    0.2f,
+					               "easetype",                m_changeCloseEaseType,
+					               "time",                    m_changeCloseTime,
 					               "oncompletetarget",        gameObject,
 					               "oncomplete",              "OnCompleteChangeClose",
 					               "oncompleteparams",        type
@@ -269,14 +309,23 @@
     	// バナー情報を表示する
 		SetupBannerInformation(type);
 		
-    	// Sets y to 0 before scaling back to 1 over 0.2 s. Together with the 0.2 s close in
-    	// ChangeBanner, a full switch takes 0.4 s.
+    	// 開く時間が0以下の場合は、開くアニメーションを行わない
+    	if (m_changeOpenTime <= 0.0f)
+    	{
+    		// An animated close leaves y at 0, so the full size has to be restored here.
+    		gameObject.transform.localScale = Vector3.one;
+    		return;
+    	}
+		
+    	// Sets y to 0 before scaling back to 1 over m_changeOpenTime. Together with the close in
+    	// ChangeBanner, a full switch takes m_changeCloseTime + m_changeOpenTime, which is 0.4 s
+    	// with the default values.
     	gameObject.transform.localScale = new Vector3(1f, 0f, 1f);
 		iTween.ScaleTo(gameObject,
 					       iTween.Hash("y",                       1.0f,
 					                   "islocal",                 true,
-					                   "easetype",                iTween.EaseType.easeInOutQuad,
-					                   "time",                    0.2f
+					                   "easetype",                m_changeOpenEaseType,
+					                   "time",                    m_changeOpenTime
 						));
     }
 
